The five loading-status properties of the relational tree view model are IsTreeLoadingMessageVisible, TreeVisibility, TreeLoadingMessage, AreItemsLoaded and IsTreeOnFocus. Each one repeats the same setter by hand: compare with the stored field, assign it, then raise a change under a name typed again as a string. These properties always move together during schema reading and reset, so the copies are easy to let drift, for example by using the wrong name or forgetting the comparison. The goal is to write that logic once for this group. Every setter must still notify exactly when, and only when, its value really changes.

The view model keeps a group of loading-status properties that the reading-status methods drive together. ShowSchemaReadingStatus collapses the tree, shows the loading message and clears AreItemsLoaded. HideSchemaReadingStatus does the reverse and also sets IsTreeOnFocus. ResetState calls ShowSchemaReadingStatus and sets AreItemsLoaded and IsTreeOnFocus directly. Every one of these five setters has the same five-line body: an inequality test against the field, an assignment, and an OnPropertyChanged call with the property name typed as a string literal.

The weakness is the repetition, not a bug in today's lines. Each setter names its field twice and its property once. The only link between the literal and the property is that someone typed them to match. Because the five always change as a unit, a slip in one of them shows up as part of the tree not reacting when the others do, and that is awkward to trace. One helper that does the comparison, the store and the notification takes away four of the five chances to get each setter wrong.

I plan to add a private generic method, UpdateStatusProperty, that takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns early when they are equal, and otherwise assigns the field and calls OnPropertyChanged with the given name. Each of the five setters then becomes a single call. The helper sits right after IsTreeOnFocus, the last property of the group, so it stays next to its users. EqualityComparer comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The property types make the equality choice safe. IsTreeLoadingMessageVisible, AreItemsLoaded and IsTreeOnFocus are bool, TreeVisibility is the Visibility enum, and TreeLoadingMessage is a string. For bool and enum, the default comparer behaves exactly like the != operator used today. For string, the default comparer uses string.Equals, an ordinal comparison that treats two nulls as equal and null as different from any non-null value. That is also what the string == and != operators do. The decision whether to notify is therefore identical in every case.

I am deliberately leaving the other setters alone. Metadata and RelationalItemRoots compare reference types with !=, and a generic comparer would call Equals instead. If MetadataContainer overrides Equals, that could silently change when a notification fires, so those two keep their explicit tests. ShouldGroupBySchemas rebuilds the hierarchy after notifying. SearchText runs the search before notifying, and a plain helper call cannot express that ordering cleanly. The filter flags carry comments about how their values reach the builder, and they belong to a different concern. Keeping this step to the status group keeps it easy to check.

I also considered folding the shared part of ShowSchemaReadingStatus and HideSchemaReadingStatus into one method that takes a flag. The duplication there is in which values are assigned, not in how a property is updated. Callers invoke both methods by name, and their bodies already read clearly as four or five assignments. Removing the per-setter boilerplate is the larger gain and has no effect on callers.

The helper returns nothing. None of the five setters does anything after a real change beyond the notification, so a bool result would go unused. If a later setter needs to react to a change, it can keep its own test, as ShouldGroupBySchemas does.

Two concrete cases show that behaviour does not change. First, HideSchemaReadingStatus runs while TreeVisibility is already Visible, which is the field's initial value. Today the != test is false, so nothing is raised. With the helper, EqualityComparer reports Visible equal to Visible and the method returns before notifying, so again nothing is raised. Second, ResetState calls ShowSchemaReadingStatus with string.Empty while treeLoadingMessage still holds its initial null. Today null != "" is true, so the field becomes "" and a change for "TreeLoadingMessage" is raised. With the helper, null and "" are not equal, so the field is assigned and the same single notification goes out.

The order of notifications also stays the same. Each setter still raises at most one change, at the moment it is assigned. The reading-status methods still assign the properties in their existing sequence, so a listener sees the same series of names as before. The property names passed to the helper are the same literals the setters use today, so anything bound to them keeps working. The wizard view model, which calls ShowSchemaReadingStatus, HideSchemaReadingStatus and ResetState, compiles and behaves unchanged.

A test should set each of the five properties to its current value and assert that no change event fires. It should then set each to a different value and assert exactly one event with the correct property name. It should also check the null-to-empty transition on TreeLoadingMessage, and confirm that a Show/Hide pair produces the same sequence of names as before.

@@ -214,11 +214,7 @@
             }
             set
             {
-                if (this.isTreeLoadingMessageVisible != value)
-                {
-                    this.isTreeLoadingMessageVisible = value;
-                    this.OnPropertyChanged("IsTreeLoadingMessageVisible");
-                }
+                this.UpdateStatusProperty(ref this.isTreeLoadingMessageVisible, value, "IsTreeLoadingMessageVisible");
             }
         }
 
@@ -230,11 +226,7 @@
             }
             set
             {
-                if (this.treeVisibility != value)
-                {
-                    this.treeVisibility = value;
-                    this.OnPropertyChanged("TreeVisibility");
-                }
+                this.UpdateStatusProperty(ref this.treeVisibility, value, "TreeVisibility");
             }
         }
 
@@ -246,11 +238,7 @@
             }
             set
             {
-                if (this.treeLoadingMessage != value)
-                {
-                    this.treeLoadingMessage = value;
-                    this.OnPropertyChanged("TreeLoadingMessage");
-                }
+                this.UpdateStatusProperty(ref this.treeLoadingMessage, value, "TreeLoadingMessage");
             }
         }
 
@@ -262,11 +250,7 @@
             }
             set
             {
-                if (this.areItemsLoaded != value)
-                {
-                    this.areItemsLoaded = value;
-                    this.OnPropertyChanged("AreItemsLoaded");
-                }
+                this.UpdateStatusProperty(ref this.areItemsLoaded, value, "AreItemsLoaded");
             }
         }
 
@@ -278,12 +262,25 @@
             }
             set
             {
-                if (this.isTreeOnFocus != value)
-                {
-                    this.isTreeOnFocus = value;
-                    this.OnPropertyChanged("IsTreeOnFocus");
-                }
-            }
+                this.UpdateStatusProperty(ref this.isTreeOnFocus, value, "IsTreeOnFocus");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and raises a change for the property, but only
+        /// when the value really differs from the stored one. Used by the loading-status
+        /// properties, whose values are booleans, the Visibility enum or a string, so the default
+        /// equality comparison matches the inequality test each setter used before.
+        /// </summary>
+        private void UpdateStatusProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         internal SchemaTreeViewBuilder SchemaTreeViewBuilder
